Reading a device reply means asking for the word count, fetching a raw pointer and copying from it by hand, with the bounds check left to each caller. The device should offer the current reply as a managed array of words, safely empty when nothing is readable.

Today the device exposes the reply only as pieces. `GetReplyWordCount` returns the native word count, or -1 when the handle is zero. `GetReply` returns the native pointer, or `IntPtr.Zero`. The manager reads the count, compares it with its own array length and then copies from the pointer. That makes every caller rebuild the same count-plus-pointer sequence, and a caller that skips the check can copy from a zero pointer or use a negative length.

I want one method on the device that takes a snapshot of the reply and returns it as `short[]`. It belongs here because both the count and the pointer come from this handle's native reply state, and the device already maps a zero handle to safe values. The words are probably 16-bit, since the manager sizes its parameter block as `param.Length * sizeof(short)`. I keep `GetReplyWordCount` and `GetReply` unchanged, so the manager's existing path compiles and behaves as before. I also do not change `GetReplyStatus`. The new method builds on the two existing getters rather than calling native code directly, so the zero-handle guard stays in one place.

Edge cases: with a zero handle, the count is -1 and the pointer is zero, so the method returns an empty array and never reaches `Marshal.Copy`. A count of 0 also gives an empty array. So does a positive count paired with a zero pointer, which guards against inconsistent native state. For a positive count and a non-zero pointer, it allocates exactly `count` shorts and copies them. `Array.Empty<short>()` relies on the implicit `System` using, which the file already depends on for `IntPtr`. The doc comment on `GetReplyWordCount` only describes the manual path, so I extend it to mention the managed alternative.

For example, after release the count is -1, and the new method returns a zero-length array instead of leaving the caller to handle -1. With a count of 3 and a valid pointer, it returns the three words in order. A test should check both cases, plus a count of 0.

@@ -128,6 +128,7 @@
     /// <summary>
     /// The word count, reply pointer and status come from the native reply state. The manager
     /// compares the word count with its array length before copying from GetReply's pointer.
+    /// GetReplyWords performs that copy into a new managed array instead.
     /// </summary>
     public int GetReplyWordCount()
     {
@@ -147,6 +148,24 @@
         }
 
         return DreamRpcC.UsbDevice_GetReply(_handle);
+    }
+
+    /// <summary>
+    /// Copies the current reply into a new array of words. Returns an empty array when the
+    /// handle is zero, the word count is not positive or the reply pointer is zero.
+    /// </summary>
+    public short[] GetReplyWords()
+    {
+        int count = GetReplyWordCount();
+        IntPtr reply = GetReply();
+        if (count <= 0 || reply == IntPtr.Zero)
+        {
+            return Array.Empty<short>();
+        }
+
+        short[] words = new short[count];
+        Marshal.Copy(reply, words, 0, count);
+        return words;
     }
 
     public int GetReplyStatus()
